Asking for one song can change a different song that is already playing. If a looping track is playing and some code asks for another alias with playNoRepeat, the looping track quietly stops looping. The reverse also happens: a one-shot song starts repeating forever. Separately, unloading an alias disposes its song even while the player is still playing it or holding it paused.

A request for an alias should only ever affect that alias's song. Unloading the current song should leave the player in a clean stopped state rather than holding a disposed song.

Today playNoRepeat and play share one shape. If the alias is cached, the first statement sets MediaPlayer.IsRepeating. Only then does the method check whether the state is something other than Playing, and start the requested song in that case. The doc comment states the consequence openly: if music is already playing, only IsRepeating changes. The comment and the code agree. The behaviour is still wrong, because it does not ask which song is playing. IsRepeating is a property of the player, not of a song, so the new value lands on whatever song happens to be current.

Take two calls. First, play("menu") runs while the player is stopped. IsRepeating becomes true and menu starts. Next, playNoRepeat("voice1") runs while menu is still Playing. Under the present lines IsRepeating becomes false and voice1 is not started. Nothing looks different at that moment, but when menu reaches its end it simply stops instead of looping. The mirror case is a one-shot voice line started by playNoRepeat followed by play("menu") while it is still playing. The voice line then repeats forever. The trigger system calls playNoRepeat with cue aliases, so a cue firing while another song is still playing is a realistic way to reach this.

The second weakness is in unload. It disposes loadedMusic[alias] and removes it from the dictionary without asking whether the player is still using that song. If the song is Playing or Paused, the player keeps a reference to a disposed object. A later resume() checks only for MediaState.Paused and then calls MediaPlayer.Resume() on it. The cause is the same as in the first problem: nothing in the class remembers which alias it started, so no operation can tell whether it is about to touch the current song.

So I want the class to remember which alias it started most recently, in a static string field next to the other tracking state. The field is set wherever MediaPlayer.Play is called, and cleared wherever the class itself stops the player. That covers stop(), the stall branch of checkStatus that calls MediaPlayer.Stop(), and unload. Around it sits a small private predicate, isActive(alias). It is true when the stored alias equals the argument and the player is not Stopped.

The state check matters because a playNoRepeat song can end on its own. When it does, nothing in the class runs and the stored alias goes stale. Requiring a state other than Stopped makes such a finished song count as inactive without any extra bookkeeping.

I considered comparing against the player's active song through MediaPlayer.Queue.ActiveSong instead of storing an alias. That relies on the queue handing back the very instance passed to Play. I do not want reference equality on an object the framework owns to decide whether a song is active. An alias the class records itself is plain, and it matches how everything else here is keyed.

With that in place, play and playNoRepeat no longer set IsRepeating unconditionally. When the player is not Playing, the requested song is started with the requested repeat flag. This keeps the order of setting IsRepeating before Play, and resets lastTimeDuration and lastDurationMatchCount as today. When the player is Playing, IsRepeating changes only if isActive(alias) holds, meaning the caller asked about the same song. Otherwise nothing happens, which matches the header's promise that these methods start a song only if nothing is playing.

Both methods need exactly the same fix and differ only in the boolean. So I move the body into one private start(alias, repeat) and make the two public methods one-line calls. That avoids fixing the same logic twice and keeps it from drifting again. Their names and signatures stay as they are.

Running the two examples through the new lines: play("menu") from Stopped sets IsRepeating true, starts menu and records "menu". playNoRepeat("voice1") during menu finds the state Playing, and isActive("voice1") is false because the stored alias is "menu". Nothing changes, and menu keeps looping. If the call had been playNoRepeat("menu") instead, isActive("menu") would be true and IsRepeating would become false. That is exactly the case the old doc comment described, now limited to the song it makes sense for.

In unload, before disposing, I call MediaPlayer.Stop() if isActive(alias), so a Playing or Paused song is released by the player first. Then, if the stored alias is this one, I clear it so a later call cannot match a disposed entry. Unloading an alias that is not current, or that has already finished, touches the player not at all, as today. Unloading an uncached alias is still ignored.

Some edge cases. The Paused state is not Playing, so play or playNoRepeat with any alias while paused still starts the requested song fresh, as before, and records the new alias. Calling stop() while already stopped still skips MediaPlayer.Stop(), but it clears the stored alias regardless. That is harmless and means stop() always drops the tracking. When checkStatus stops a stalled song, it now also clears the alias. Otherwise a later request for that alias during some other playback could wrongly count as active if the state happened to read Playing.

The callers keep what they get today. The message inbox calls playNoRepeat only after isStopped() returns true, so it always takes the starting branch, which behaves as before. The stop, pause and resume calls from the audio and screen code keep their current effect. stop() only gains the reset of the stored alias. The one deliberate, visible difference is the point of the task: a request for one alias no longer flips the repeat setting of another song. unload also now stops the player when it disposes the current song.

Doc comments and the file header need to match. The header should say that play and playNoRepeat remember the alias they started and leave other songs alone. The playNoRepeat comment must stop saying that only IsRepeating changes whenever music is playing. The unload comment should mention that the current song is stopped first. The new field gets a short summary like its neighbours.

A test should pin down four things. With menu started by play, a playNoRepeat for a different cached alias leaves IsRepeating true and keeps menu as the active song. playNoRepeat for the same alias sets IsRepeating to false. unload of the current alias while paused leaves the player Stopped, and a following resume() does nothing. After stop(), playing a new alias records that alias and starts it normally.

@@ -1,6 +1,7 @@
 /*
  * Caches songs by alias through a content manager that must be set before load is called, and
- * wraps MediaPlayer. play and playNoRepeat start a song only if nothing is playing. checkStatus,
+ * wraps MediaPlayer. play and playNoRepeat start a song only if nothing is playing, and remember
+ * which alias they started so that requests for other songs never touch it. checkStatus,
  * called repeatedly, stops playback when the play position stays the same for several calls in a
  * row.
  */
@@ -27,6 +28,12 @@
         static TimeSpan lastTimeDuration;
 
         /// <summary>
+        /// Alias of the song last started through play or playNoRepeat, or null once it has been
+        /// stopped or unloaded.
+        /// </summary>
+        static string activeAlias = null;
+
+        /// <summary>
         /// Positions below 250 ms are never treated as stalled, so a song that has just started is
         /// not stopped.
         /// </summary>
@@ -56,6 +63,7 @@
                     {
                         MediaPlayer.Stop();
                         lastDurationMatchCount = 0;
+                        activeAlias = null;
                     }
                 }
                 else
@@ -95,12 +103,21 @@
         }
 
         /// <summary>
-        /// Disposes and forgets the song; an alias that is not cached is ignored.
+        /// Disposes and forgets the song; an alias that is not cached is ignored. If the song is the
+        /// one playing or paused, the player is stopped first so it never holds a disposed song.
         /// </summary>
         public static void unload(string alias)
         {
             if (loadedMusic.ContainsKey(alias))
             {
+                if (isActive(alias))
+                {
+                    MediaPlayer.Stop();
+                }
+                if (activeAlias == alias)
+                {
+                    activeAlias = null;
+                }
                 loadedMusic[alias].Dispose();
                 loadedMusic.Remove(alias);
             }
@@ -112,37 +129,51 @@
         }
 
         /// <summary>
-        /// An unknown alias does nothing. If music is already playing, only IsRepeating changes. On
-        /// a fresh start, the stall tracking is reset so the previous song's position is not
-        /// compared.
+        /// True while the song cached under the alias is the one the player last started and it
+        /// has not been stopped since.
+        /// </summary>
+        static bool isActive(string alias)
+        {
+            return activeAlias != null && activeAlias == alias && MediaPlayer.State != MediaState.Stopped;
+        }
+
+        /// <summary>
+        /// An unknown alias does nothing. If the same song is already playing, only IsRepeating
+        /// changes; if a different song is playing, nothing changes at all. On a fresh start, the
+        /// stall tracking is reset so the previous song's position is not compared.
         /// </summary>
         public static void playNoRepeat(string alias)
         {
+            start(alias, false);
+        }
+
+        /// <summary>
+        /// Same as playNoRepeat, except the song loops.
+        /// </summary>
+        public static void play(string alias)
+        {
+            start(alias, true);
+        }
+
+        /// <summary>
+        /// Shared by play and playNoRepeat. IsRepeating is only set for the song being started or
+        /// for the song that is already the active one, never for an unrelated song.
+        /// </summary>
+        static void start(string alias, bool repeat)
+        {
             if (loadedMusic.ContainsKey(alias))
             {
-                MediaPlayer.IsRepeating = false;
                 if (MediaPlayer.State != MediaState.Playing)
                 {
+                    MediaPlayer.IsRepeating = repeat;
                     MediaPlayer.Play(loadedMusic[alias]);
+                    activeAlias = alias;
                     lastTimeDuration = new TimeSpan(0);
                     lastDurationMatchCount = 0;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Same as playNoRepeat, except the song loops.
-        /// </summary>
-        public static void play(string alias)
-        {
-            if (loadedMusic.ContainsKey(alias))
-            {
-                MediaPlayer.IsRepeating = true;
-                if (MediaPlayer.State != MediaState.Playing)
-                {
-                    MediaPlayer.Play(loadedMusic[alias]);
-                    lastTimeDuration = new TimeSpan(0);
-                    lastDurationMatchCount = 0;
+                else if (isActive(alias))
+                {
+                    MediaPlayer.IsRepeating = repeat;
                 }
             }
         }
@@ -153,6 +184,7 @@
             {
                 MediaPlayer.Stop();
             }
+            activeAlias = null;
         }
 
         public static void pause()
